Calculating the target position of a GNSS baseline does not fail cleanly. When the ellipsoidal to Cartesian conversion fails, the result is false but the half-finished target is still handed out. A baseline whose deltas are all missing counts as success: the target is a copy of the source, and for ellipsoidal sources the missing deltas are overwritten with made-up ones. A source point of an unsuitable kind throws instead of giving false. False should always come with a null target and an untouched baseline, and all three cases should give false. Baselines with at least one delta must calculate as today.

The contract of both CalculateTargetPosition overloads is one sentence: true if the calculation has been possible, else false. The code honours it for the obvious cases, but there are three situations where the returned value, the out position and the state of the baseline disagree with each other. All three sit in the same calculation, so I want to treat them as one problem: what a caller may rely on when this method says yes or no.

The first is the failed conversion. The method assigns targetPosition as soon as it has copied the source, then adds the deltas to it in place, and only afterwards checks whether source and target can be converted from ellipsoidal to Cartesian. If either ConvertWGS84EllipsoidalToCartesian call returns false, the method returns false too, but the out value already holds a position. The comment at the top of the method even admits it: later false returns still leave the target set.

Take an ellipsoidal source with X 10 and a baseline with DX 2, and suppose the conversion of the target fails. Today the caller gets false together with a position whose X is 12. With the new lines it gets false and null. The first overload passes its own out parameter straight through to the second, so it inherits both the present fault and the cure without needing logic of its own.

The second situation is a baseline that carries no deltas at all. A NaN delta leaves its axis unchanged, which is a sensible rule when one component is missing. When DX, DY and DZ are all NaN, though, the rule applied three times means nothing is calculated: the target is a plain copy of the source and the method still returns true. The caller cannot tell that from a real baseline of zero length.

For an ellipsoidal source it gets worse, because the deltas are then replaced by the difference of the two converted points. With a source at X 10, Y 20, Z 30 and three NaN deltas, the target is also 10, 20, 30, both copies convert to the same Cartesian point, and the baseline ends up with 0, 0, 0 as long as the converted values are finite. Something unknown has become something measured. Under the new lines the same input gives false, a null target, and the three NaN values stay where they are.

The third situation is the cast in the first overload. The source technical point is cast hard to ITechnicalPoint, so a source of another kind raises InvalidCastException, while a null source quietly gives false. For the caller both mean the same: there is no technical point whose position could serve as the start. Using the as operator makes them the same, since the null check that already follows then covers both.

For the out value I could simply set targetPosition back to null before each late return. That works, but it depends on everyone who later adds another return remembering to do it. I prefer to build the result in a local variable, calculatedPosition, and to assign the out parameter only once everything has succeeded. Since targetPosition is set to null on entry, every false return is then correct by construction. I declare the local as IPosition so that the coordinate additions go through the same interface as before.

The conversion moves into a private helper, ReplaceDeltasWithCartesian, which returns whether it was possible. It keeps the existing order: convert a copy of the source, convert a copy of the target, and write DX, DY and DZ only after both have worked. The present block already leaves the baseline alone when a conversion fails, so this part is preserved rather than repaired. What the helper buys is that the main method has a single exit for a failed conversion, placed directly before the target is handed out.

For the missing deltas I considered being stricter and refusing the calculation as soon as any one of them is NaN. That would contradict the explicit rule that a NaN delta leaves its axis unchanged, and it would take away targets that callers get today. So only the case with no delta whatsoever is refused. A baseline with DX 2 and the other two NaN, from a Cartesian source at 10, 20, 30, still gives 12, 20, 30 and true. An actual delta of 0 is a number, so a genuine zero baseline also still succeeds.

The replacement of deltas on success deserves a word, because it is easy to mistake for part of the fault. With an ellipsoidal source the deltas are added to ellipsoidal values and afterwards stored as Cartesian differences. Calling the method twice on such a baseline would therefore add Cartesian differences to ellipsoidal values. That is a property of the present design, and later steps probably rely on the Cartesian deltas, so I leave it in place. I do state it in the documentation of the method, since the parameter descriptions alone do not hint at it.

As for callers, the import tests the result of the first overload with a negated if and so already has a path for false. More baselines will now take that path: those without any delta and those whose source is not a technical point. What exactly happens on that path still has to be checked, but it has to cope with a missing source today, so a missing target should be nothing new to it. Signatures and names stay as they are.

A caller that ignores the returned value and reads the position after a failed conversion would now meet null instead of a half-finished target. That is the intended difference. The position it gets today has no Cartesian counterpart, and the baseline beside it still holds the unconverted deltas, so using the two together cannot be right.

Some comments become false and have to follow. The one about later false returns leaving the target set is replaced by the plain rule that false means null. The one describing the InvalidCastException goes as well, in favour of a line saying that a missing or unsuitable source leads to false. The out parameters of both overloads now say that they are null when the calculation has not been possible, which is the part a caller needs to know.

Tests should pin down the pairing of result, target and baseline rather than the result alone. For three NaN deltas, with a Cartesian and with an ellipsoidal source, I expect false, null and deltas that are still NaN. For an ellipsoidal position that cannot be converted, I expect false, null and the original deltas. A source point that is not an ITechnicalPoint should give false without an exception. On the other side, one known delta among two NaN values, three zero deltas, and a normal ellipsoidal baseline whose deltas become Cartesian should all still return true with the same target as today.

@@ -20,7 +20,7 @@
         /// from the source <see cref="IPosition"/>.
         /// </summary>
         /// <param name="gnssBaseline">The GNSS-Baseline containing the deltas.</param>
-        /// <param name="position">The calculated position.</param>
+        /// <param name="position">The calculated position, or null if the calculation has not been possible.</param>
         /// <returns>True if calculation has been possible, else false.</returns>
         internal static bool CalculateTargetPosition(this IGNSSBaseline gnssBaseline, out IPosition position)
         {
@@ -39,9 +39,9 @@
             // These GPLA/GPLO do provide the coordinates within a point, we therefore have to get
             // the source technical point and calculate position by adding the deltas to the source
             // point.
-            ITechnicalPoint technicalPoint = (ITechnicalPoint)gnssBaseline.SourceTechnicalPoint();
-            // The cast throws InvalidCastException if the source point is not null but is not an
-            // ITechnicalPoint. Only a null source leads to false.
+            // A source which is missing or which is not an ITechnicalPoint provides no position to
+            // start from, so both lead to false.
+            ITechnicalPoint technicalPoint = gnssBaseline.SourceTechnicalPoint() as ITechnicalPoint;
             if (technicalPoint != null)
             {
                 return CalculateTargetPosition(gnssBaseline, technicalPoint.Position, out position);
@@ -56,12 +56,17 @@
         /// </summary>
         /// <param name="gnssBaseline">The GNSS-Baseline containing the deltas.</param>
         /// <param name="sourcePosition">Position of the source of the baseline.</param>
-        /// <param name="targetPosition">Targeting position where to set the calculated coordinates.</param>
+        /// <param name="targetPosition">The calculated position, or null if the calculation has not been possible.</param>
+        /// <remarks>
+        /// If the source position is ellipsoidal, a successful calculation replaces the deltas of
+        /// the baseline with cartesian ones. If the calculation has not been possible, the baseline
+        /// keeps the deltas it came with.
+        /// </remarks>
         /// <returns>True if calculation has been possible, else false.</returns>
         internal static bool CalculateTargetPosition(this IGNSSBaseline gnssBaseline, IPosition sourcePosition, out IPosition targetPosition)
         {
-            // On every early false return the out value stays null. After the target is assigned,
-            // later false returns still leave it set.
+            // The out value is null on every false return. It is assigned only after the whole
+            // calculation has succeeded.
             targetPosition = null;
 
             if (gnssBaseline == null)
@@ -86,52 +91,43 @@
                 return false;
             }
 
-            // Create a new Position being the target position from the provided source position
-            targetPosition = new Position(sourcePosition);
+            // Without a single delta there is nothing to calculate, the target would only be a
+            // copy of the source.
+            if (!HasAnyDelta(gnssBaseline))
+            {
+                return false;
+            }
+
+            // Create a new Position being the target position from the provided source position.
+            // It stays local until the calculation is complete.
+            IPosition calculatedPosition = new Position(sourcePosition);
 
             // A NaN delta leaves that axis unchanged rather than turning the target coordinate
             // into NaN.
             if (!double.IsNaN(gnssBaseline.DX))
             {
-                targetPosition.X += gnssBaseline.DX;
+                calculatedPosition.X += gnssBaseline.DX;
             }
 
             if (!double.IsNaN(gnssBaseline.DY))
             {
-                targetPosition.Y += gnssBaseline.DY;
+                calculatedPosition.Y += gnssBaseline.DY;
             }
 
             if (!double.IsNaN(gnssBaseline.DZ))
             {
-                targetPosition.Z += gnssBaseline.DZ;
+                calculatedPosition.Z += gnssBaseline.DZ;
             }
 
             // For ellipsoidal sources the deltas were added to the ellipsoidal values. They are
             // then replaced with Cartesian deltas, so this call changes the baseline it was given.
-            // For example, source X 10 with DX 2 gives target X 12; the stored DX then becomes the
-            // difference of the two converted points.
-            if (sourcePosition.IsEllipsoidal())
-            {
-                // Convert source and target into the cartesian frame.
-                Position sourceWGS84 = new Position(sourcePosition);
-                // The conversion works on copies, so sourcePosition and targetPosition keep their
-                // original frame.
-                if (!sourceWGS84.ConvertWGS84EllipsoidalToCartesian())
-                {
-                    return false;
-                }
-
-                Position targetWGS84 = new Position(targetPosition);
-                if (!targetWGS84.ConvertWGS84EllipsoidalToCartesian())
-                {
-                    return false;
-                }
-
-                // Calculate the difference between source and target base point.
-                gnssBaseline.DX = targetWGS84.X - sourceWGS84.X;
-                gnssBaseline.DY = targetWGS84.Y - sourceWGS84.Y;
-                gnssBaseline.DZ = targetWGS84.Z - sourceWGS84.Z;
-            }
+            if (sourcePosition.IsEllipsoidal() &&
+                !ReplaceDeltasWithCartesian(gnssBaseline, sourcePosition, calculatedPosition))
+            {
+                return false;
+            }
+
+            targetPosition = calculatedPosition;
 
             return true;
         }
@@ -278,5 +274,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Method which validates that at least one delta of the <see cref="IGNSSBaseline"/> is known.
+        /// </summary>
+        /// <param name="gnssBaseline">The GNSS-Baseline containing the deltas.</param>
+        /// <returns>False if all deltas are NaN, else true.</returns>
+        private static bool HasAnyDelta(IGNSSBaseline gnssBaseline)
+        {
+            return !double.IsNaN(gnssBaseline.DX) ||
+                   !double.IsNaN(gnssBaseline.DY) ||
+                   !double.IsNaN(gnssBaseline.DZ);
+        }
+
+        /// <summary>
+        /// Method to replace the deltas of the <see cref="IGNSSBaseline"/> with the cartesian
+        /// difference between two ellipsoidal WGS84 positions.
+        /// </summary>
+        /// <param name="gnssBaseline">The GNSS-Baseline to set the deltas on.</param>
+        /// <param name="sourcePosition">Ellipsoidal position of the source of the baseline.</param>
+        /// <param name="targetPosition">Ellipsoidal position of the target of the baseline.</param>
+        /// <returns>True if both positions could be converted, else false.</returns>
+        private static bool ReplaceDeltasWithCartesian(IGNSSBaseline gnssBaseline, IPosition sourcePosition, IPosition targetPosition)
+        {
+            // The conversion works on copies, so both given positions keep their original frame.
+            Position sourceWGS84 = new Position(sourcePosition);
+            Position targetWGS84 = new Position(targetPosition);
+
+            // The deltas are written only after both conversions have succeeded.
+            if (!sourceWGS84.ConvertWGS84EllipsoidalToCartesian() ||
+                !targetWGS84.ConvertWGS84EllipsoidalToCartesian())
+            {
+                return false;
+            }
+
+            // Calculate the difference between source and target base point.
+            gnssBaseline.DX = targetWGS84.X - sourceWGS84.X;
+            gnssBaseline.DY = targetWGS84.Y - sourceWGS84.Y;
+            gnssBaseline.DZ = targetWGS84.Z - sourceWGS84.Z;
+
+            return true;
+        }
+
+        #endregion
     }
 }
